The bracket and predicate matcher reports openers that are never closed, but it throws away closers that arrive with nothing open. An expression such as '(a))' or 'a]' looks exactly like a balanced one to anything asking the controller, so the editor has no way to point at a stray ')' or ']', or even to tell that the expression is unbalanced. The controller should keep those surplus closers and let callers find them, count both kinds of leftovers, and ask whether the expression is balanced. Everything it reports today must stay the same.

NestingController is built twice per expression, once for '(' and ')' and once for '[' and ']', and CreateNestingControllers feeds both from one walk over the unquoted parts of the XPath text. Each opener goes through AddNesting, which bumps pairCounter, makes a NestingPair and pushes it on nestStack while also appending it to nestedPairs. Each closer goes through CompleteNesting, which pops the innermost open pair, stores the closing position as its End and puts the same object back at its index in nestedPairs.

The gap sits in the else branch of CompleteNesting. When the stack is empty the closer has nothing to close, and the code does nothing at all; the only trace is a comment saying that the closing tags outnumber the opening ones. The position is lost, and no pair is created, so nestedPairs looks exactly as it would if the character were not there.

That makes the query side one-sided. GetFirstUnmatchedStart and GetLastUnmatchedStart find openers whose End is still negative, and the editor already uses GetLastUnmatchedStart with the caret position to decide where a closing paren belongs. There is no counterpart for the opposite mistake. GetMatchingStart at a stray closer's position returns -1, which is the same answer it gives for any position that holds no closer, so a caller cannot even tell a stray ')' from plain text by asking.

Take '(a))' in the bracket controller. The '(' at 0 opens pair 0, the ')' at 2 closes it, and the ')' at 3 finds an empty stack and is ignored. Today GetFirstUnmatchedStart returns -1, GetLastUnmatchedStart returns -1, GetMatchingStart(3) returns -1, and nothing in the controller differs from '(a)'. After the change the ')' at 3 is recorded, GetFirstUnmatchedEnd returns 3, UnmatchedEndCount is 1 and IsBalanced is false, while every one of the existing answers stays as it was.

The fix I want is a second, separate record: a strayEnds list holding the positions of closers that found no open pair, filled from the else branch of CompleteNesting. I considered turning a stray closer into a NestingPair with a negative Start, since that would reuse nestedPairs and the existing scans. It would break too much. CompleteNesting relies on a pair's position being its index in nestedPairs and on pairs only ever being appended in counter order; a pair inserted on the close side would either take a counter value and shift that relationship or sit outside it. GetMatchingEnd would also start matching on a Start of -1, and the unmatched-start scans, which treat a negative End as open, would suddenly see entries with a valid End and a meaningless Start. NestedPairList is handed out live, so anything reading it would see the new shape too. Keeping stray closers apart leaves nestedPairs, pairCounter and every current method exactly as they behave now.

For the queries I mirror the existing pair of unmatched-start methods. GetFirstUnmatchedEnd walks strayEnds from the front and returns the first position at or after a lower limit; GetLastUnmatchedEnd walks from the back and returns the first position before an upper limit. Both follow the file's convention that a limit of zero or less means no limit, and both have a parameterless form that passes 0, the way GetFirstUnmatchedStart() and GetLastUnmatchedStart() do. A strictly-before upper limit suits the caret use: a closer sitting right at the caret index is after the caret, not behind it.

Order matters for those scans. The list is kept in the order closers are seen. When the controller is filled by CreateNestingControllers that is probably also ascending position order, since regular expression matches come back left to right and the bracket matches inside each area do too, and the absolute position is the inner index plus the area start. A caller driving AddNesting and CompleteNesting by hand gets call order, so I describe the scans as working in the order seen rather than promising position order.

For summary questions I add UnmatchedStartCount, UnmatchedEndCount and IsBalanced. The open count comes from nestStack.Count, because the stack holds exactly the pairs opened and not yet closed, and it cannot be disturbed through NestedPairList the way scanning Ends could. IsBalanced is true only when both the stack and strayEnds are empty, so an expression with no brackets of that kind counts as balanced, which is what a caller would expect.

To list the leftovers I add GetUnmatchedEnds and GetUnmatchedStarts, both returning int arrays. Unlike NestedPairList these hand back copies, built with ArrayList.ToArray(typeof(int)), so a caller cannot quietly change what IsBalanced or the scans report. GetUnmatchedStarts walks nestedPairs in opening order and takes every pair whose End is negative, the same test GetFirstUnmatchedStart uses, so the two can never disagree about which openers are open. For '((a)(' it gives 0 and 4: pair 1 from 1 to 3 is closed, pairs 0 and 2 are not.

Mixed input shows the two controllers stay independent. In 'a])[b' the predicate controller records the ']' at 1 as a stray closer and the '[' at 3 as an open pair, while the bracket controller records the ')' at 2 as a stray closer. Today only the predicate controller would report anything, the '[' at 3 through GetFirstUnmatchedStart. Now the predicate controller also answers 1 from GetFirstUnmatchedEnd and the bracket controller answers 2, and neither is balanced. Crossed nesting such as '([)]' is still invisible, because each controller only sees its own characters; that is a separate question and I leave it alone.

Edge cases to keep in mind: a stray closer that comes before a later opener, as in '])(' for brackets, is still stray even though an opener follows, because CompleteNesting decides at the moment the closer arrives. That is right for an editor, since a ')' before any '(' can never be matched. Closers inside quoted areas never reach the controller at all, because CreateNestingControllers skips areas that RegIsQuoted accepts, so a ')' inside a string literal stays ignored as before.

Nothing else in the class needs to change beyond the constructor creating the new list next to nestedPairs and nestStack. The summary comment on CompleteNesting currently says a surplus closer is ignored, which stops being true, so it has to say the closer is kept instead. The file's opening description says callers can look up partners or find openers left unclosed; it should also mention stray closers.

Callers keep compiling and behaving as today: CreateNestingControllers has the same signature, GetLastUnmatchedStart is untouched, and nothing about nestedPairs changes. A test should pin down that '(a))' gives GetFirstUnmatchedEnd 3 and IsBalanced false while GetFirstUnmatchedStart still gives -1, that 'a))' gives GetLastUnmatchedEnd 2 with no limit and 1 with a limit of 2, that '(a)' and an expression with no brackets are balanced with both unmatched-end lookups returning -1, that '((a)(' gives unmatched starts 0 and 4 with an open count of 2, and that changing an array returned by GetUnmatchedEnds does not change a later call.

@@ -6,7 +6,8 @@
  * markers, and send window messages to pause redraw or turn on double buffering. The group methods
  * read or change xpHandler's expression table and group list, then rebuild xForm's group menu and
  * selection. NestingController scans an XPath string once and records each '(' or '[' with its
- * matching closer, so callers can look up partners or find openers left unclosed.
+ * matching closer, so callers can look up partners, find openers left unclosed, and find
+ * closers that arrived with nothing open to close.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -613,6 +614,12 @@
         /// </summary>
         private int pairCounter;
         private string xpathExpr;
+        /// <summary>
+        /// Positions of closers that arrived while no pair of this kind was open, kept in the
+        /// order they were seen; for 'a)' it holds 1. They never become pairs, so nestedPairs
+        /// and pairCounter are untouched by them.
+        /// </summary>
+        private ArrayList strayEnds;
         public NestingController(char startVal, char endVal, string expr)
         {
             this.startChar = startVal;
@@ -621,6 +628,7 @@
             this.nestStack = new Stack<NestingPair>();
             this.pairCounter = -1;
             this.xpathExpr = expr;
+            this.strayEnds = new ArrayList();
         }
         /// <summary>
         /// Builds one controller for ( ) and one for [ ] over the same expression and fills both in
@@ -685,8 +693,9 @@
             nestedPairs.Add(nep);
         }
         /// <summary>
-        /// Closes the innermost open pair; a surplus closer with an empty stack is ignored, so in
-        /// 'a)' no pair is recorded.
+        /// Closes the innermost open pair. A surplus closer with an empty stack opens no pair and
+        /// is kept in strayEnds instead, so in 'a)' no pair is recorded and position 1 is listed
+        /// as an unmatched closer.
         /// </summary>
         public void CompleteNesting(int endVal)
         {
@@ -700,6 +709,8 @@
                 nestedPairs.Insert(nep.position, nep);
             }
             else{//the number of closing tag exceeds the number of all opening tags;
+                // remember where it stood so callers can point at the stray closer.
+                this.strayEnds.Add(endVal);
             }
 
         }
@@ -735,6 +746,54 @@
                     ret=nep.Start;
                     break;
                 }
+            }
+            return ret;
+        }
+        public int GetFirstUnmatchedEnd()
+        {
+            return GetFirstUnmatchedEnd(0);
+        }
+        /// <summary>
+        /// Returns the first stray closer, in the order seen, at or after lowerLimit, or -1 when
+        /// there is none; a lowerLimit of zero or less means no limit. For '(a))' it returns 3,
+        /// and for a balanced '(a)' it returns -1.
+        /// </summary>
+        public int GetFirstUnmatchedEnd(int lowerLimit)
+        {
+            int ret = -1;
+            for (int i = 0; i < this.strayEnds.Count; i++)
+            {
+                int pos = (int)this.strayEnds[i];
+                if (lowerLimit > 0 && pos < lowerLimit)
+                {
+                    continue;
+                }
+                ret = pos;
+                break;
+            }
+            return ret;
+        }
+        public int GetLastUnmatchedEnd()
+        {
+            return GetLastUnmatchedEnd(0);
+        }
+        /// <summary>
+        /// Scans the stray closers from the most recent backwards and returns the first one that
+        /// lies before upperLimit, or -1 when there is none; an upperLimit of zero or less means
+        /// no limit. For 'a))' it returns 2 with 0, and 1 with 2.
+        /// </summary>
+        public int GetLastUnmatchedEnd(int upperLimit)
+        {
+            int ret = -1;
+            for (int i = this.strayEnds.Count - 1; i > -1; i--)
+            {
+                int pos = (int)this.strayEnds[i];
+                if (upperLimit > 0 && pos >= upperLimit)
+                {
+                    continue;
+                }
+                ret = pos;
+                break;
             }
             return ret;
         }
@@ -769,6 +828,37 @@
         public ArrayList NestedPairList
         {
             get { return this.nestedPairs; }
+        }
+
+        /// <summary>
+        /// Number of openers still waiting for their closer, taken from the open-pair stack.
+        /// </summary>
+        public int UnmatchedStartCount
+        {
+            get { return this.nestStack.Count; }
+        }
+        /// <summary>
+        /// Number of closers that found no open pair.
+        /// </summary>
+        public int UnmatchedEndCount
+        {
+            get { return this.strayEnds.Count; }
+        }
+        /// <summary>
+        /// True only when every opener was closed and no closer was left over; an expression with
+        /// no brackets of this kind counts as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return this.nestStack.Count == 0 && this.strayEnds.Count == 0; }
+        }
+        /// <summary>
+        /// Copy of the stray closer positions in the order seen; changing it leaves the
+        /// controller as it was.
+        /// </summary>
+        public int[] GetUnmatchedEnds()
+        {
+            return (int[])this.strayEnds.ToArray(typeof(int));
         }
 
         public int GetLastUnmatchedStart()
@@ -799,6 +889,23 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Starts of every pair still open, in opening order, as a copy; for '((a)(' it gives 0
+        /// and 4. Like the unmatched checks above it treats a negative End as open.
+        /// </summary>
+        public int[] GetUnmatchedStarts()
+        {
+            ArrayList starts = new ArrayList();
+            for (int i = 0; i < this.nestedPairs.Count; i++)
+            {
+                NestingPair nep=(NestingPair)this.nestedPairs[i];
+                if (nep.End< 0)
+                {
+                    starts.Add((int)nep.Start);
+                }
+            }
+            return (int[])starts.ToArray(typeof(int));
+        }
     }
     #endregion
     #endregion
